Make the colour-level readings for this model available to whoever asks for them. GetColorLevelListCounters reads five levels from the printer and registers each one, but the list it returns is always empty, so a caller that wants to show or check those levels gets nothing back from a method whose signature promises them. The call should return the five counters it has just read, in the order they are read. Loading the device's counters must still register every level exactly once, with the same types, totals and order as today.

GetColorLevelListCounters declares a List<Counter> result, creates a local list, and then never puts anything in it. Each of the five levels is built, given a Total from its own OID and passed to Statistic.AddCounter, after which the variable c is reused for the next one. The readings do reach the device, but the caller cannot have them: the method returns a list with a Count of 0 whatever the printer answers. The summary comment even says the returned list stays empty.

Take a printer that answers 1200, 300, 4500, 80 and 15 for the suffixes .90, .91, .92, .80 and .81. Under the present lines five counters with those totals go through Statistic.AddCounter, and the caller receives an empty list. Under the new lines the same five registrations happen in the same order, and the caller receives five counters: ColorFullFaceUp with 1200, ColorSingleFaceUp with 300, ColorMonoPageRT with 4500, ColorExternalColorPrinted with 80 and ColorExternalOneColorPrinted with 15.

Filling the list cannot be done on its own, because LoadCountersList passes the result to CountersList.AddRange. Today that adds nothing. With a filled list it would put five counters into CountersList on top of what Statistic.AddCounter has already done with them, and the levels would probably turn up twice on the device. So LoadCountersList has to call the method for its registering effect and leave the returned list alone. For loading, the outcome is what it is now: five registrations and nothing further appended from the list.

The opposite arrangement is tempting: let the method only build and return, and have the load register the results. It is cleaner on paper, but it moves a side effect out of a public method. Any other code that calls it, perhaps through an interface, and counts on the levels being registered would silently lose them. Keeping the registration inside and adding the return value is the smaller shift. A second, read-only method is another route, but it would leave the existing one still returning an empty list, which is the actual gap.

Every level now needs the same four steps: build, read, register, collect. Repeating the collecting line five times would work, yet forgetting it for one level would be easy and hard to notice, so I prefer one private method, AddColorLevelCounter, that takes the list, the counter type and the OID. The body of GetColorLevelListCounters then becomes five calls that pair a type with its OID, which is also the easiest form to compare against the device's counter table. The full OID strings stay written out, so they can still be searched for. The parameterless Counter created at the top of the method is overwritten before anyone uses it, so it goes away too.

The order inside the helper matters a little. It reads first, registers second and collects third, and it finishes one level before starting the next. If a read throws partway, the levels already handled have been registered, exactly as now, and the exception still leaves the method, so no half-filled list is returned. What GetResponseInt32 gives for an OID the printer does not know is decided elsewhere; whatever it returns lands in Total as before, and the level is still included in the list. I do not want to filter such values out, since that would make the list disagree with what was registered.

The returned counters are the same instances that go to Statistic.AddCounter, not copies. That keeps the two views consistent, but a caller that changes a returned counter may also change what the device holds. It also means another caller that appends the result to CountersList, as LoadCountersList does today, would now add real entries. I still have to check for such callers. The summary comment should say plainly that the counters are already registered, so that nobody reintroduces the double add.

There is one small difference in loading: the load no longer touches CountersList after the colour levels, so a null list there would no longer cause a failure at that point. I do not expect that to matter, as the step had no useful effect. The program creates this class by passing it a printer device, and nothing about that construction has to change, nor do the method names or the return type.

A test should feed five distinct values, one per OID, and pin the returned list to five entries with the right type and total in the right order. A second test should run LoadCountersList and check that each colour level is registered once and only once, because that is what breaks if someone restores the AddRange. Distinct values are important: with equal ones, two swapped OIDs would pass unnoticed.

@@ -2,6 +2,7 @@
  * Reads the total, hard-copy and A3 counters for this model over SNMP, then the colour-level
  * counters, and hands each one to Statistic.AddCounter as it is built. The base counter loader is
  * not called here, so every counter this method creates is built in this class.
+ * GetColorLevelListCounters also hands back the colour-level counters that it registers.
  */
 using System.Collections.Generic;
 
@@ -43,43 +44,41 @@
             c.Color = c.Mono = 0;
             Statistic.AddCounter(_printerDevice, c);
             
-            // The returned list is never filled, so AddRange adds nothing; the colour counters
-            // reach the device through Statistic.AddCounter inside the call.
-            this.PrinterDevice.CountersList.AddRange(GetColorLevelListCounters());
+            // The colour counters reach the device through Statistic.AddCounter inside the call,
+            // so the returned list is not added to CountersList: that could store each level twice.
+            GetColorLevelListCounters();
         }
 
         /// <summary>
-        /// Builds five colour-level counters from fixed unit-1 OIDs and registers each through
-        /// Statistic.AddCounter; the returned local list stays empty.
+        /// Builds five colour-level counters from fixed unit-1 OIDs, registers each through
+        /// Statistic.AddCounter and returns them in the order they are read. They are already
+        /// registered, so the caller must not add them to the device again.
         /// </summary>
         public List<Counter> GetColorLevelListCounters()
         {
             List<Counter> counters = new List<Counter>();
-            Counter c = new Counter();
 
-            c = new Counter(CounterType.ColorFullFaceUp);
             // The face-up counters read suffixes .90 to .92, while the external counters read .80
             // and .81.
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.90", _printerDevice);
-            Statistic.AddCounter(_printerDevice, c);
-
-            c = new Counter(CounterType.ColorSingleFaceUp);
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.91", _printerDevice);
-            Statistic.AddCounter(_printerDevice, c);
-
-            c = new Counter(CounterType.ColorMonoPageRT);
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.92", _printerDevice);
-            Statistic.AddCounter(_printerDevice, c);
-
-            c = new Counter(CounterType.ColorExternalColorPrinted);
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.80", _printerDevice);
-            Statistic.AddCounter(_printerDevice, c);
-            
-            c = new Counter(CounterType.ColorExternalOneColorPrinted);
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.81", _printerDevice);
-            Statistic.AddCounter(_printerDevice, c);
+            AddColorLevelCounter(counters, CounterType.ColorFullFaceUp, ".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.90");
+            AddColorLevelCounter(counters, CounterType.ColorSingleFaceUp, ".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.91");
+            AddColorLevelCounter(counters, CounterType.ColorMonoPageRT, ".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.92");
+            AddColorLevelCounter(counters, CounterType.ColorExternalColorPrinted, ".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.80");
+            AddColorLevelCounter(counters, CounterType.ColorExternalOneColorPrinted, ".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.81");
 
             return counters;
         }
+
+        /// <summary>
+        /// Reads one colour-level counter, registers it through Statistic.AddCounter and then adds
+        /// the same instance to the given list.
+        /// </summary>
+        private void AddColorLevelCounter(List<Counter> counters, CounterType type, string oid)
+        {
+            Counter c = new Counter(type);
+            c.Total = SnmpHelper.GetResponseInt32(oid, _printerDevice);
+            Statistic.AddCounter(_printerDevice, c);
+            counters.Add(c);
+        }
     }
 }
